Several Effects menu actions in the picture viewer fail badly. The effects that take values from a dialog (new size, extend, free rotation, contrast and brightness, color scaling, color matrix) can be given values the imaging code cannot handle, such as a huge target size. The resulting exception escapes the menu handler. Split hides real problems: it aborts silently when a window cannot be opened, a piece that fails to load is not counted as a failure, and an exception while writing the pieces to disk escapes. These failures should end in the usual error box, with the cause when one is known.

Every dialog-driven effect in this menu follows the same pattern. The handler builds the dialog, and on DialogResult.OK it passes the dialog's values straight to m_tActiveChild.PerformEffect and then calls UpdateStatusText. Nothing guards that call. ChangeSize receives whatever width and height the user typed, Extend receives offsets and a new size, and Rotate receives an arbitrary angle, which probably means a larger bounding bitmap. Bitmap allocation in System.Drawing reacts to absurd sizes with ArgumentException or OutOfMemoryException, and GDI+ failures surface as ExternalException. If PerformEffect lets one of those through, and it probably does for at least some paths, the exception leaves a click handler and reaches the application's unhandled-exception path.

Take ChangeSize with a width and height of 60000 each. That is 3.6 billion pixels. Today the new bitmap probably cannot be created, the exception propagates out of MenEffectChangeSize_Click, and the user gets a crash dialog or loses the process. With the change the same input produces an error box showing the exception's message, provided the confirmation option is on, and the status text is still refreshed, so the window's displayed state stays in step with whatever the picture holds.

The split handler has three separate gaps, all visible in its own lines. When CreateMDIChild returns null, the handler returns at once, and the comment states that no failure message appears. The user may see two of four pieces open and never learn why the rest are missing. When LoadPictureFromBitmap fails, the empty window is closed, but the comment states that bSuccess stays true, so the split counts as a success even though a piece was lost. In file mode, frmEffectSplit.SplitToFile() is called bare. A read-only target folder or a GDI+ save error probably throws rather than returning false, and that exception escapes the handler just like the effect exceptions do.

For the effects I want one small piece of machinery rather than six copies of a try/catch. A method that takes an Action, runs it, and reports a recognised failure keeps each handler's shape intact. The PerformEffect line becomes TryPerformEffect(() => m_tActiveChild.PerformEffect(...)), and UpdateStatusText stays directly after it. The lambda is the reason I avoid a helper that mirrors PerformEffect's parameter list. The slot types differ between callers: an angle, sizes, colour scales, and a colour matrix in the last argument. Any signature I wrote would have to guess those types, whereas a delegate carries the existing call unchanged.

I do not want to catch everything. Swallowing a NullReferenceException or some other programming error behind an error box would hide bugs, so the catch checks a small classification method, IsImagingFailure. It accepts OutOfMemoryException, ArgumentException, InvalidOperationException (GDI+ reports "object in use elsewhere" this way), System.Runtime.InteropServices.ExternalException, System.IO.IOException and UnauthorizedAccessException, and rethrows anything else with a bare throw so the stack trace survives. The last two matter only for the file-splitting path, but one list keeps the two call sites consistent. I write the type names fully qualified, the way the file already writes System.Drawing.Bitmap, so no using directive is needed.

There is a real question about when the message should appear. The existing split code shows its error box only when m_tOptions.m_bConfirmation is set, and a comment spells that rule out. I keep that rule and apply it to the new effect failures too. The reporting helper checks the option before building an FrmMessageBox, which it constructs exactly the way the split handler does. Making errors unconditional would change a setting's meaning across the whole menu, and that is not what this task is about. With the option off, a failure now passes silently instead of crashing, which is still a strict improvement.

For the message text I only have one localised string, m_sMFailedToSplitImage, and the program's language tables are not something I should extend from this file. For effect failures I therefore show the exception's own message. For split failures I keep the localised text and, when an exception supplied the cause, append its message after Environment.NewLine. Failures that come without an exception, such as a null window, a failed load, an empty piece list or SplitToFile returning false, show the localised text alone, exactly as a false return does today.

In the in-memory branch, a null window now sets bSuccess to false and breaks out of the loop instead of returning. The remaining pieces are still not opened, but control reaches the reporting block. After the break m_tActiveChild is null, the same as it was after the early return, so nothing downstream sees a new state. I update the loop comment that claims m_tActiveChild ends up at the last piece opened, because after a break it is null. A failed load now sets bSuccess to false after the window is closed, and the loop carries on with the remaining pieces. One unloadable piece should not stop the others from opening, but it must not be reported as success either. Both comments that described the old silent behaviour have to be rewritten, because they would otherwise be false.

Consider four pieces where the third window cannot be created. Today the user sees two new windows and nothing else. Afterwards the user sees two new windows followed by the split failure box. Now consider four pieces where the second fails to load. Today the user gets three windows and no message. Afterwards the user gets three windows and then the failure box.

In file mode the try block wraps only the SplitToFile call, so a false return keeps its current meaning. A recognised exception sets bSuccess to false and records ex.Message in sFailureDetail, which I declare next to bSuccess so the reporting block can read it. If the pieces go to a folder the process cannot write to, the current code lets an UnauthorizedAccessException or IOException escape. The new code shows the localised split failure text followed by the system's explanation.

Ordering in the dialog effects stays as it is. The dialog is still shown first, nothing runs unless it returns OK, and UpdateStatusText is still called after the effect attempt. I call it even after a failure, because an effect that threw partway may have left the window in a changed state, and the status bar should describe what is actually shown. The single-step effects and the two quarter turns stay as they are. They take no user parameters, so they do not have the out-of-range input problem that motivates this work, and wrapping them would widen the change beyond its purpose.

Some edge cases need care. A failure inside the Action could leave PerformEffect's undo or modified bookkeeping half updated. That is PerformEffect's concern and still has to be checked there, but catching the exception is no worse than crashing. Catching OutOfMemoryException is reasonable here, because a failed large allocation leaves the rest of the heap usable. It is exactly the GDI+ "too big" case and not a sign of a corrupted runtime. The lambda captures the dialog local and the m_tActiveChild field, but it is invoked immediately, so there is no lifetime issue.

For tests, the classification is the piece that is easy to pin down without a UI. IsImagingFailure should return true for an IOException, an ArgumentException and an OutOfMemoryException, and false for a NullReferenceException, so that real bugs still propagate. Through the form, the tests that already construct FrmPicViewer could open a picture and drive a resize with an impossible size, then assert that the process survives and the window still exists. A split test could point file output at a read-only directory and check that no exception leaves the handler. Turning the confirmation option off in that test avoids a modal box.

Nothing a caller sees changes beyond this. The handlers keep their names and signatures, the menu wiring is untouched, the constructor the tests and Program use is unaffected, and the stored options keep their meaning.

@@ -22,6 +22,52 @@
 
 	{
     /// <summary>
+    /// Runs an effect whose parameters came from a dialog. Failures the imaging code raises for
+    /// unsuitable values (too large a size, a failed GDI+ call) are reported instead of leaving
+    /// the menu handler; any other exception is rethrown unchanged.
+    /// </summary>
+    private bool TryPerformEffect(Action tEffect)
+    {
+      try
+      {
+        tEffect();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (!IsImagingFailure(ex))
+        {
+          throw;
+        }
+        ReportEffectFailure(ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Exceptions that bitmap creation, drawing or saving can throw for bad input or unwritable
+    /// targets. Programming errors are deliberately not in this list.
+    /// </summary>
+    private static bool IsImagingFailure(Exception ex)
+    {
+      return (ex is OutOfMemoryException) || (ex is ArgumentException) || (ex is InvalidOperationException) ||
+        (ex is System.Runtime.InteropServices.ExternalException) || (ex is System.IO.IOException) || (ex is UnauthorizedAccessException);
+    }
+
+    /// <summary>
+    /// Shows an effect failure under the same rule as the split error: only when the confirmation
+    /// option is on.
+    /// </summary>
+    private void ReportEffectFailure(string sMessage)
+    {
+      if (m_tOptions.m_bConfirmation)
+      {
+        FrmMessageBox fmb = new FrmMessageBox(Font, m_tLanguage, m_tOptions, this, false);
+        fmb.DoMessageBox(sMessage, FrmMessageBox.MessageBoxType.MBT_ERROR);
+      }
+    }
+
+    /// <summary>
     /// PerformEffect takes an effect type, four numeric slots and an optional color matrix. For
     /// ChangeSize the slots hold the new width and height, and the rest are zero.
     /// </summary>
@@ -32,7 +78,9 @@
 			FrmEffectSize frmEffectSize = new FrmEffectSize(Font, m_tLanguage, m_tOptions, m_tActiveChild);
 			if (frmEffectSize.ShowDialog() == DialogResult.OK)
 			{
-				m_tActiveChild.PerformEffect(FrmChild.EffectType.ChangeSize, frmEffectSize.GetWidth(), frmEffectSize.GetHeight(), 0, 0, null);
+				// A failed dialog effect is reported by TryPerformEffect; the status text is refreshed
+				// either way, since the effect may have changed the picture before failing.
+				TryPerformEffect(() => m_tActiveChild.PerformEffect(FrmChild.EffectType.ChangeSize, frmEffectSize.GetWidth(), frmEffectSize.GetHeight(), 0, 0, null));
 				// The status text is refreshed after the dialog effects and the two quarter turns;
 				// the single-step effects further down skip it.
 				UpdateStatusText();
@@ -51,7 +99,7 @@
 			if (frmEffectExtend.ShowDialog() == DialogResult.OK)
 			{
 				// Extend slots: left and top offsets, then the new width and height.
-				m_tActiveChild.PerformEffect(FrmChild.EffectType.Extend, frmEffectExtend.GetLeft(), frmEffectExtend.GetTop(), frmEffectExtend.GetWidthNew(), frmEffectExtend.GetHeightNew(), null);
+				TryPerformEffect(() => m_tActiveChild.PerformEffect(FrmChild.EffectType.Extend, frmEffectExtend.GetLeft(), frmEffectExtend.GetTop(), frmEffectExtend.GetWidthNew(), frmEffectExtend.GetHeightNew(), null));
 				UpdateStatusText();
 			}
 		}
@@ -68,6 +116,9 @@
 			{
 				FrmMessageBox fmb = new FrmMessageBox(Font, m_tLanguage, m_tOptions, this, false); ;
 				bool bSuccess = true;
+				// Set when an exception explains the failure; its message is shown after the
+				// localised split error text.
+				string sFailureDetail = null;
 
 				// In-memory mode gives each bitmap its own new window; file mode hands everything
 				// to SplitToFile.
@@ -81,15 +132,17 @@
 					for (int i = 0; i < SplittedBitmaps.Count; i++)
 					{
 						// m_tActiveChild is reassigned to each new window, so after the loop it
-						// refers to the last piece opened. Passing true for bIgnoreMultipleWindows
-						// always creates a new window. The empty name keeps it out of the recent
-						// list and the duplicate-file check.
+						// refers to the last piece opened, or is null when a window could not be
+						// created. Passing true for bIgnoreMultipleWindows always creates a new
+						// window. The empty name keeps it out of the recent list and the
+						// duplicate-file check.
 						m_tActiveChild = CreateMDIChild("", false, true);
 						if (m_tActiveChild == null)
 						{
-							// If a window cannot be created the handler stops at once: the
-							// remaining pieces are not opened and no failure message appears.
-							return;
+							// If a window cannot be created the remaining pieces are not opened;
+							// the split counts as failed and the error below is shown.
+							bSuccess = false;
+							break;
 						}
 
 						if (m_tActiveChild.LoadPictureFromBitmap(SplittedBitmaps[i]))
@@ -100,23 +153,44 @@
 						else
 						{
 							// A piece that fails to load leaves an empty window, which is marked
-							// unmodified and closed; bSuccess stays true.
+							// unmodified and closed. The remaining pieces are still opened, but
+							// the split counts as failed.
 							m_tActiveChild.m_bIsModified = false;
 							m_tActiveChild.Close();
+							bSuccess = false;
 						}
 					}
 				}
 				else //split to file
 				{
 					// The result of writing the files decides whether the failure message appears.
-					bSuccess = frmEffectSplit.SplitToFile();
+					// A write that throws (unwritable folder, failed save) counts as failure too,
+					// and its message is kept for the error box.
+					try
+					{
+						bSuccess = frmEffectSplit.SplitToFile();
+					}
+					catch (Exception ex)
+					{
+						if (!IsImagingFailure(ex))
+						{
+							throw;
+						}
+						bSuccess = false;
+						sFailureDetail = ex.Message;
+					}
 				}
 
 				// The error box appears only when the confirmation option is on; with it off,
 				// failures produce no message.
 				if (!bSuccess && m_tOptions.m_bConfirmation)
 				{
-					fmb.DoMessageBox(m_sMFailedToSplitImage, FrmMessageBox.MessageBoxType.MBT_ERROR);
+					string sMessage = m_sMFailedToSplitImage;
+					if (!string.IsNullOrEmpty(sFailureDetail))
+					{
+						sMessage += Environment.NewLine + sFailureDetail;
+					}
+					fmb.DoMessageBox(sMessage, FrmMessageBox.MessageBoxType.MBT_ERROR);
 				}
 			}
 		}
@@ -150,7 +224,7 @@
 			if (frmEffectRotate.ShowDialog() == DialogResult.OK)
 			{
 				// Only the first slot is used, holding the dialog's angle.
-				m_tActiveChild.PerformEffect(FrmChild.EffectType.Rotate, frmEffectRotate.GetRotationAngle(), 0, 0, 0, null);
+				TryPerformEffect(() => m_tActiveChild.PerformEffect(FrmChild.EffectType.Rotate, frmEffectRotate.GetRotationAngle(), 0, 0, 0, null));
 				UpdateStatusText();
 			}
 		}
@@ -198,7 +272,7 @@
 			if (frmEffectContrast.ShowDialog() == DialogResult.OK)
 			{
 				// Contrast goes in the first slot, brightness in the second.
-				m_tActiveChild.PerformEffect(FrmChild.EffectType.ContrastBrightness, frmEffectContrast.GetContrast(), frmEffectContrast.GetBrightness(), 0, 0, null);
+				TryPerformEffect(() => m_tActiveChild.PerformEffect(FrmChild.EffectType.ContrastBrightness, frmEffectContrast.GetContrast(), frmEffectContrast.GetBrightness(), 0, 0, null));
 				UpdateStatusText();
 			}
 		}
@@ -212,7 +286,7 @@
 			if (frmEffectScaleColors.ShowDialog() == DialogResult.OK)
 			{
 				// The red, green and blue scale values fill the first three slots.
-				m_tActiveChild.PerformEffect(FrmChild.EffectType.ScaleColors, frmEffectScaleColors.GetRed(), frmEffectScaleColors.GetGreen(), frmEffectScaleColors.GetBlue(), 0, null);
+				TryPerformEffect(() => m_tActiveChild.PerformEffect(FrmChild.EffectType.ScaleColors, frmEffectScaleColors.GetRed(), frmEffectScaleColors.GetGreen(), frmEffectScaleColors.GetBlue(), 0, null));
 				UpdateStatusText();
 			}
 		}
@@ -290,7 +364,7 @@
 			if (frmEffectColorMatrix.ShowDialog() == DialogResult.OK)
 			{
 				// The only call here that uses the matrix argument; all numeric slots are zero.
-				m_tActiveChild.PerformEffect(FrmChild.EffectType.ColorMatrix, 0, 0, 0, 0, frmEffectColorMatrix.GetColorMatrix());
+				TryPerformEffect(() => m_tActiveChild.PerformEffect(FrmChild.EffectType.ColorMatrix, 0, 0, 0, 0, frmEffectColorMatrix.GetColorMatrix()));
 				UpdateStatusText();
 			}
 		}
